The test harness's `TurnRight` helper quietly turns less than it is asked to. Any angle that is not a multiple of five loses the remainder, so 12 degrees becomes 10. A negative angle does not turn the player at all. Tests that aim the player by a given angle then end up facing somewhere other than intended. The helper should turn the body by exactly the requested number of degrees, to the left for negative values.

`TurnRight` holds the `TurnX` axis at 1 for `degrees / 5` frames and then runs two idle frames so the turn can settle. The documented rate is 5 degrees a frame. Because `degrees` is an int, the division truncates, and any remainder below 5 is dropped without warning. For a negative angle the quotient is negative. `Run` loops `for (int i = 0; i < frames; i++)`, so it runs zero frames and the player never turns. Both failures are silent. A test asking for 12 degrees gets 10, a test asking for -90 gets 0, and nothing says so. Any assertion about aim that follows would be checking the wrong angle.

To fix it, I split the requested angle into a sign and a magnitude. I hold the axis at full strength, with the correct sign, for the whole frames. Then I cover the leftover degrees with a single frame at a partial axis value, `rest / 5`. This relies on the movement script probably scaling the turn linearly with the `TurnX` value, which matches how the existing comment ties an axis of 1 to 5 degrees a frame. That link should be checked against the movement component.

The other obvious option is to round the angle to the nearest multiple of five. That still misses the requested angle, just by less, so I don't take it. I also considered asserting that the angle divides by five. That would push the arithmetic onto every caller, and it still would not handle turning left.

I also want the 5 to have a name instead of appearing as a bare literal in two places, so I add `TURN_PER_FRAME` next to `FRAME`. Then the whole-frame count and the remainder both come from one constant.

Examples under the new lines:
- `TurnRight(12)` runs 2 frames at `TurnX` 1 and one frame at 0.4, for 12 degrees in total. Today it turns 10.
- `TurnRight(-90)` runs 18 frames at `TurnX` -1. Today it runs none.
- `TurnRight(90)` still runs 18 full frames and no partial frame. The settle frames stay, so existing multiples of five behave exactly as before.
- `TurnRight(3)` runs `Run(0, "TurnX", 1f)`, which clears the axes and sets `TurnX` to 1 but runs no frame, and then a single frame at 0.6.
- `TurnRight(0)` does nothing beyond the two settle frames, as it does today.

A test should turn by an odd amount such as 12 and by a negative amount, and compare the player's yaw change with the request within a small tolerance. Since the doc comment promises a rate and a direction, I update it to mention left turns for negative values.

@@ -7,6 +7,9 @@
 public static class Harness
 {
 	public const float FRAME = 0.02f;
+
+	/// <summary>Degrees the body turns in one frame with TurnX held at 1.</summary>
+	public const int TURN_PER_FRAME = 5;
 
 	/// <summary>A fresh city (or the simple level) with a seeded Random; no frame has run yet.</summary>
 	public static void Start(int level = Levels.CITY, int seed = 1)
@@ -55,10 +58,19 @@
 		Run(5);
 	}
 
-	/// <summary>Turns the body right by 5 degrees a frame with the mouse.</summary>
+	/// <summary>Turns the body right by the given degrees with the mouse, 5 degrees a frame,
+	/// finishing any remainder with one partial frame; negative degrees turn left.</summary>
 	public static void TurnRight(int degrees)
 	{
-		Run(degrees / 5, "TurnX", 1f);
+		float direction = degrees < 0 ? -1f : 1f;
+		int magnitude = System.Math.Abs(degrees);
+		int fullFrames = magnitude / TURN_PER_FRAME;
+		int rest = magnitude % TURN_PER_FRAME;
+		Run(fullFrames, "TurnX", direction);
+		if (rest > 0)
+		{
+			Run(1, "TurnX", direction * rest / TURN_PER_FRAME);
+		}
 		Run(2);
 	}
 
